A station built from its entity forgets its links. The entity's location and parking ids are never read, so converting the station back writes location 0 and no parking unless both objects were loaded and assigned first. Reading a station and saving it can therefore detach it silently. A station should keep the links it came with, even when a linked object is passed as null or left out of construction. Explicitly assigning null must still clear a link. Callers also need to see which linked objects are not loaded yet, and to supply them later.

The entity constructor takes a full ElectricRechargingStationEntity, yet its own comment says that LocationId and ParkingId are not read. The fields locationId and parkingId therefore keep their defaults, 0 and null, until somebody assigns Location or Parking. CreateEntity takes the link ids from those backing fields, so the object can only write back links whose objects were handed to it. Every scalar column that the constructor copies survives the round trip; the two links do not.

Take an entity with LocationId 42 and a ParkingId I will call P. Under the present lines, constructing a station from it and calling CreateEntity gives LocationId 0 and ParkingId null. Nothing signals the loss: a missing link and a link that was never loaded look the same. With the ids read in the constructor, the same two steps give 42 and P.

The three-argument constructor has a milder form of the same fault. Its parking parameter is optional, and a caller who leaves it out because the parking was not fetched gets parkingId null, exactly as if the station had no parking. For the entity above with a Location whose Id is 42, today's result is 42 and null. I want 42 and P, because leaving out an object says nothing about whether the link exists.

The first half of the cure is plain: copy entity.LocationId and entity.ParkingId straight into the fields. I do not go through the property setters here, since those take objects and there are none at that point. It also means that construction announces no change of Location or Parking for links that merely arrive with the data.

That copy alone would introduce a new bug. Both setters refresh the id only when Set returns true. If the station holds parkingId P while parking is still null, assigning null to Parking compares null with null, Set returns false, and P stays. Today that assignment ends with no parking, so callers may rightly rely on it to clear the link. The setters have to treat the id as something that can change by itself.

So each setter works out the id of the incoming value first. When the object changes, the id follows as it does now. When it does not, the id goes through Set too, which assigns it if it differs. I prefer that to a bare assignment, because clearing an unloaded link is a real change to the station and should take the same path as any other. Set is called without a name, so it probably derives the property from the calling member; inside the setter that is still Location or Parking.

This has a small side effect that I accept. Reassigning the same Location instance after its Id has changed currently leaves locationId stale, as the present comment admits. With the new setter the id is brought up to date. For an object whose id has not moved, the second Set sees equal values and nothing happens.

Because assigning null now clears the id reliably, the three-argument constructor can no longer pass its arguments through blindly, or an omitted parking would wipe out P again. It assigns a link only when an object was given. A caller who passes null and truly means to detach the station has to assign null to the property afterwards, and the constructor's comment says so. When an object is passed, its own Id still wins over the one in the entity, as it does today.

Once ids can be present without objects, the class has a state it did not have before, and callers need a way to see it. I call such a link pending: the object is null while the id is set. Location uses 0 for no link and Parking uses null, so the two checks differ in form but mean the same. GetLocationId and GetParkingId report the id whether or not the object is there, which is what a loader needs in order to fetch it.

These are methods rather than properties on purpose. The web API client returns and sends this type, so its public properties are probably what gets serialized. A new LocationId property would slip an extra field into that data and raise the question of which value wins when it disagrees with Location. Methods leave the payload alone. The cost is that the ids of pending links probably do not cross that boundary, which is no worse than now.

The last piece is supplying the objects later. AttachLinks takes the loaded locations and, optionally, the loaded parkings, and fills each pending link with the object whose Id matches. This suits code that builds many stations, collects the ids, fetches the linked objects in one go and then hands the same collections to every station. It assigns through the properties, so an attached link behaves just like one set by hand, including whatever Set announces.

AttachLinks never overwrites a link that already has its object, and a collection without a match leaves the link pending with its id intact. A null collection is simply skipped, which lets a caller attach parkings alone. The return value tells whether anything is still pending, so the caller can decide if a missing object matters. For the station with 42 and P, passing locations that include 42 and no parkings fills Location, keeps P and returns false.

I considered having the constructor create placeholder Location and Parking objects carrying only an id. That would keep the setters untouched, but callers would receive objects whose other values are blank and could mistake them for real ones, or even save them. Keeping the id and leaving the object null is more honest, and the backing fields for it are already there.

Tests should pin the round trip of 42 and P through the entity-only constructor, and through the three-argument one with parking omitted and with a null location. They should check that assigning null to a pending Location or Parking yields 0 or null in the new entity, and that a passed object's Id replaces the entity's. For AttachLinks I would cover a match, no match, a null collection and an already loaded link. One thing remains to be checked: any caller that passes null for a link in order to drop it now keeps it, and has to clear the property instead.

@@ -2,9 +2,10 @@
  * Holds one electric recharging station as an editable object and converts it to and from
  * ElectricRechargingStationEntity. Each settable field is assigned through the base class Set. The
  * Location and Parking setters also copy the linked object's id into locationId and parkingId, and
- * CreateEntity writes those two links only from these fields. The entity-only constructor copies
- * scalar columns, so the links reach a later entity only when the three-argument constructor or
- * the setters assign Location and Parking.
+ * CreateEntity writes those two links only from these fields. The entity constructors fill both ids
+ * from the entity, so a station built without its linked objects still writes back the links it
+ * came with. Such a link is pending: GetLocationId and GetParkingId tell which object it points
+ * to, and AttachLinks fills it in once the objects are loaded.
  */
 using FenteVel.BusinessObject.Link;
 using FenteVel.Entities;
@@ -21,8 +22,9 @@
     {
         #region Fields
         /// <summary>
-        /// Id of the linked Location, 0 while Location is null or was never assigned; CreateEntity
-        /// writes it as LocationId.
+        /// Id of the linked Location, 0 when there is no link; CreateEntity writes it as
+        /// LocationId. It can be set while location is null: the link is then known from the
+        /// entity, but its object is not loaded.
         /// </summary>
         private int locationId;
         private Location location;
@@ -39,8 +41,8 @@
         private PRMAccessType prmAccess;
         private string comment;
         /// <summary>
-        /// Id of the linked Parking, null while Parking is null or unset; CreateEntity writes it as
-        /// ParkingId.
+        /// Id of the linked Parking, null when there is no link; CreateEntity writes it as
+        /// ParkingId. Like locationId, it can be set while parking is null.
         /// </summary>
         private Guid? parkingId;
         private Parking parking;
@@ -53,12 +55,15 @@
         }
 
         /// <summary>
-        /// Copies each scalar column through the property setters; the entity's LocationId and
-        /// ParkingId are not read here, so locationId stays 0 and parkingId null until Location or
-        /// Parking is assigned.
+        /// Copies each scalar column through the property setters and the two link ids straight into
+        /// their fields. Location and Parking stay null, so both links are pending until the
+        /// objects are assigned or attached.
         /// </summary>
         public ElectricRechargingStation(ElectricRechargingStationEntity entity) : base(entity)
         {
+            this.locationId = entity.LocationId;
+            this.parkingId = entity.ParkingId;
+
             this.Id = entity.Id;
             this.Planner = entity.Planner;
             this.Operator = entity.Operator;
@@ -74,14 +79,22 @@
         }
 
         /// <summary>
-        /// Chains to the entity constructor first, then assigns the links so that their setters
-        /// fill locationId and parkingId; parking may be omitted and then stays null.
+        /// Chains to the entity constructor first, then assigns each link that was passed so that
+        /// its setter fills the id. A link that is null or omitted keeps the id read from the
+        /// entity; to clear it, assign null to the property afterwards.
         /// </summary>
         public ElectricRechargingStation(ElectricRechargingStationEntity entity, Location location, Parking parking = null)
             : this(entity)
         {
-            this.Location = location;
-            this.Parking = parking;
+            if (location != null)
+            {
+                this.Location = location;
+            }
+
+            if (parking != null)
+            {
+                this.Parking = parking;
+            }
         }
         #endregion
 
@@ -92,11 +105,17 @@
             get { return this.location; }
             set
             {
-                // The id is refreshed only when Set returns true, so assigning the same Location
-                // again leaves locationId as it is.
+                int linkedId = value == null ? 0 : value.Id;
+
+                // Assigning null over a pending link leaves location as it is, so Set returns
+                // false; the id then has to change on its own, or the link could not be cleared.
                 if (this.Set(ref this.location, value))
                 {
-                    this.locationId = value == null ? 0 : value.Id;
+                    this.locationId = linkedId;
+                }
+                else
+                {
+                    this.Set(ref this.locationId, linkedId);
                 }
             }
         }
@@ -160,9 +179,22 @@
         public Parking Parking
         {
             get { return this.parking; }
-            // value?.Id yields null for a null Parking, so clearing the link also clears
-            // parkingId.
-            set { if (this.Set(ref this.parking, value)) { this.parkingId = value?.Id; } }
+            set
+            {
+                // value?.Id yields null for a null Parking, so clearing the link also clears
+                // parkingId.
+                Guid? linkedId = value?.Id;
+
+                // As in Location, a pending link is cleared through its id alone.
+                if (this.Set(ref this.parking, value))
+                {
+                    this.parkingId = linkedId;
+                }
+                else
+                {
+                    this.Set(ref this.parkingId, linkedId);
+                }
+            }
         }
 
         /// <summary>
@@ -185,9 +217,72 @@
         }
         #endregion
 
-        /// <summary>
-        /// Builds a new entity from current values; the link ids come from the backing fields,
-        /// which the Location and Parking setters keep in step.
+        #region Links
+        /// <summary>
+        /// Id of the linked Location, loaded or not; 0 means no link. A method, not a property, so
+        /// that it adds nothing to the public properties of the station.
+        /// </summary>
+        public int GetLocationId()
+        {
+            return this.locationId;
+        }
+
+        /// <summary>
+        /// Id of the linked Parking, loaded or not; null means no link.
+        /// </summary>
+        public Guid? GetParkingId()
+        {
+            return this.parkingId;
+        }
+
+        /// <summary>
+        /// True while the station has the id of a Location but not the object itself.
+        /// </summary>
+        public bool IsLocationPending()
+        {
+            return this.location == null && this.locationId != 0;
+        }
+
+        /// <summary>
+        /// True while the station has the id of a Parking but not the object itself.
+        /// </summary>
+        public bool IsParkingPending()
+        {
+            return this.parking == null && this.parkingId.HasValue;
+        }
+
+        /// <summary>
+        /// Fills each pending link with the object of the same id. Links already loaded are left
+        /// alone, and a link without a match stays pending and keeps its id. Either collection may
+        /// be null. Returns true when no link is pending any more.
+        /// </summary>
+        public bool AttachLinks(IEnumerable<Location> locations, IEnumerable<Parking> parkings = null)
+        {
+            if (locations != null && this.IsLocationPending())
+            {
+                var match = locations.FirstOrDefault(obj => obj != null && obj.Id == this.locationId);
+                if (match != null)
+                {
+                    this.Location = match;
+                }
+            }
+
+            if (parkings != null && this.IsParkingPending())
+            {
+                var match = parkings.FirstOrDefault(obj => obj != null && obj.Id == this.parkingId);
+                if (match != null)
+                {
+                    this.Parking = match;
+                }
+            }
+
+            return !this.IsLocationPending() && !this.IsParkingPending();
+        }
+        #endregion
+
+        /// <summary>
+        /// Builds a new entity from current values; the link ids come from the backing fields, so
+        /// a pending link is written back with the id it was read with.
         /// </summary>
         public override ElectricRechargingStationEntity CreateEntity()
         {
